Snowball tuning and progress feedback are hard to use from the editor. The three tuning values sit on one line with no labels or explanations, so a designer in the Inspector cannot tell that the offset is a spawn distance mirrored when facing left, or that the range is measured from the spawn point. The Console shows only "Health is N" for the boss, even on the killing blow, and nothing at all as level 3 enemies fall. Designers should see grouped, explained settings, and messages that say what happened and how much is left. Existing tuned values must keep working.

The component exposes three public floats, snowballSpeed, ballOffset and snowballRange, declared together on a single line. Unity serialises them and draws them in the Inspector under their nicified names with no grouping and no hover text. Their meaning only appears by reading the code: snowballSpeed becomes the x velocity, ballOffset is added to the player's position to place the ball and is negated when the sprite is flipped, and snowballRange is compared against the horizontal distance from initalLocation in Update. A designer tuning a scene gets none of that from the editor.

The other visible text is the single Debug.Log in handleLevel4Logic, "Health is " followed by PlayerHandler.bossHealth. It runs after the zero check, so the hit that destroys the boss prints "Health is 0" and no message says the boss is gone or that level 4 is done. The level 3 path prints nothing at all, although it is the one where a designer most needs a running count, since completion depends on PlayerHandler.level3Enemies reaching zero.

For the Inspector I split the shared declaration into three declarations with the same names, types and defaults, and put a Header and a Tooltip on them. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed. Serialisation goes by field name, so values already saved on prefabs or in scenes still load. Callers that add the component at runtime with AddComponent get the same field initialisers as now: 5, 2 and 5. I leave out Range and Min attributes. They would clamp what designers can enter, which is a behaviour change the task does not ask for, and Min is not present in every Unity version this project may target.

The tooltip text has to be accurate. ballOffset is not just "offset": it is the horizontal distance from the player's position where the ball appears, applied on the left when the sprite is flipped. snowballRange is the horizontal distance travelled from that spawn point before the ball is destroyed, measured on x only, matching the Mathf.Abs comparison in Update. snowballSpeed is horizontal speed in units per second and is also mirrored when facing left. Splitting the Header between a throw group and a lifetime group keeps range apart from the two launch values.

I also thought about putting the explanations in comments above the fields. The Inspector is where these values get changed, and comments never show up there, so tooltips are the right place. A custom editor would be far too much for three floats.

For the messages, the boss path branches on the same condition already in place. When PlayerHandler.bossHealth is at or below zero the message reads "Boss defeated, level 4 complete". Otherwise it reports the hit and the remaining health. Say bossHealth is 3 before a hit. Today that prints "Health is 2", and it will print "Boss hit, 2 health remaining". If bossHealth is 1 before the hit, today the boss is destroyed and "Health is 0" follows. The new code destroys the boss exactly as before, and the single message becomes the defeat line. The order of Destroy and the complete flag stays as it is. Only the text after them changes.

The level 3 path gets the matching pair. Inside the TopLeftScene check, after the decrement, a count at or below zero prints "All level 3 enemies defeated, level 3 complete" next to the existing level3Complete assignment. Otherwise it prints "Enemy defeated, N left in level 3". With level3Enemies at 2 before a kill, today nothing is printed. Afterwards the Console shows "Enemy defeated, 1 left in level 3", and the next kill prints the completion line. If the counter has already gone to zero or below because there are more enemies than it expects, every later kill takes the completion branch again, just as level3Complete is set again today, so the message stays truthful.

These messages fire only inside the existing scene-name checks, so other scenes stay as silent as they are now for level 3. For level 4 they stay as quiet as the current single log line allows. Both collision callbacks reach handleLevel3Logic, so trigger kills and solid-collider kills both report.

Two comments need mending. The file header should say that the tunables are explained in the Inspector and that kills and boss hits report their progress to the Console. The OnEnable comment says the ball appears "2 units" to the left. That only holds for the default ballOffset, so it should refer to ballOffset rather than a fixed number, now that the tooltip invites designers to change it.

A test, in play mode or by hand, should pin down that a freshly added component still carries 5, 2 and 5. It should also check that a boss starting at 2 health logs one hit message and then the defeat message with level4Complete true, and that a level 3 counter starting at 2 logs a remaining count of 1 and then the completion line with level3Complete true.

@@ -4,6 +4,9 @@
  * the enemy. In TopLeftScene each kill lowers level3Enemies, and reaching zero completes level 3.
  * A Boss trigger in BottomRightScene costs the boss one health, and at zero the boss is destroyed
  * and level 4 completes.
+ *
+ * The speed, spawn offset and range are grouped and explained in the Inspector, and each level 3
+ * kill or boss hit reports the remaining count to the Console so designers can follow progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +14,16 @@
 public class SnowballThrow : MonoBehaviour
 {
 
-    public float snowballSpeed = 5f, ballOffset = 2f, snowballRange = 5f;
+    [Header("Throw")]
+    [Tooltip("Horizontal speed of the snowball in units per second. Mirrored to the left when the player sprite is flipped.")]
+    public float snowballSpeed = 5f;
+
+    [Tooltip("Horizontal distance from the player's position at which the snowball appears. Applied on the left side when the player sprite is flipped.")]
+    public float ballOffset = 2f;
+
+    [Header("Lifetime")]
+    [Tooltip("Horizontal distance the snowball may travel from where it appeared before it is destroyed.")]
+    public float snowballRange = 5f;
 
     private Vector3 initalLocation;
     private GameObject player;
@@ -31,8 +43,8 @@
 
         if(playerSr.flipX)
         {
-            // Facing left mirrors both the offset and the velocity, so the ball appears 2 units to
-            // the player's left and flies left.
+            // Facing left mirrors both the offset and the velocity, so the ball appears ballOffset
+            // units to the player's left and flies left.
             ballOffset = -ballOffset;
             snowballBody.velocity = -snowballBody.velocity;
         }
@@ -90,6 +102,11 @@
             if(PlayerHandler.level3Enemies <= 0)
             {
                 PlayerHandler.level3Complete = true;
+                Debug.Log("All level 3 enemies defeated, level 3 complete");
+            }
+            else
+            {
+                Debug.Log("Enemy defeated, " + PlayerHandler.level3Enemies + " left in level 3");
             }
         }
     }
@@ -106,7 +123,14 @@
                 PlayerHandler.level4Complete = true;
             }
 
-            Debug.Log("Health is " + PlayerHandler.bossHealth);
+            if(PlayerHandler.bossHealth <= 0)
+            {
+                Debug.Log("Boss defeated, level 4 complete");
+            }
+            else
+            {
+                Debug.Log("Boss hit, " + PlayerHandler.bossHealth + " health remaining");
+            }
         }
     }
 
